Callers of GetArray that need both keys and values must make two calls, one with KEYS and one with VALUES, and rely on the table not changing between them for the arrays to line up. There is no way to get each key with its value in a single call. GetArray should offer a third selector that returns key/value pairs taken in one pass.

GetArray takes a selector and fills an Object array from a single walk of p.Keys. With KEYS it stores each key. With VALUES it stores p[key] for each key. Any other selector throws XPIllegalArgumentException with the text "type must be either KEYS or VALUES", which the catch then routes through XPException.GetInstance. The comment above the enumerator says what a caller has to do today to get pairs: call once with KEYS and once with VALUES, and count on the indexes matching only if nothing changes the table between the two calls. That is fragile for a plain table, because any PutElement or RemoveElement in between can reorder the enumeration. It is also two full passes where one would do. The wrapper exists to hand out these arrays, so pairing keys with values belongs here.

I am adding a third selector constant, ENTRIES = 2, next to KEYS and VALUES. The ENTRIES case reuses the same key enumerator and stores new DictionaryEntry(en.Current, p[en.Current]) for each key. DictionaryEntry is in System.Collections, which the file already imports, so no new import is needed. I considered building the pairs from p.GetEnumerator() as an IDictionaryEnumerator instead. Looking each value up by key keeps all three cases on one enumerator, so ENTRIES produces the same order as KEYS and VALUES would on an unchanged table, and the method keeps one shape. A separate method returning pairs would also work, but the method already selects by an int, and the comment on the constants names them as the selectors for GetArray.

The default message has to change, because it would otherwise call a valid selector invalid. It becomes "type must be KEYS, VALUES or ENTRIES". A caller that matches on the old text would see the difference, and KEYS and VALUES behave exactly as before. The XML documentation for the type parameter, the return value and the illegal-argument exception is updated to name ENTRIES. The comment above the enumerator gains a sentence saying ENTRIES needs no cross-call alignment. XPSynchronizedHashtable forwards GetArray(type) to its wrapped table, so it gets the new selector without changes, and probably under its own lock.

Take a table holding "a" mapped to 1. Today GetArray(2) ends in the illegal-argument exception with the message above. After the change it returns a one-element array whose item is a boxed DictionaryEntry with Key "a" and Value 1. GetArray(0) still returns { "a" } and GetArray(1) still returns { 1 }. GetArray(3) still throws, now with the new message. Each entry is boxed into the Object array, so callers cast to DictionaryEntry to read Key and Value.

Edge cases: an empty table gives a zero-length array, because result is sized from p.Count before the switch. A key whose value is null gives an entry with a null Value, which mirrors what VALUES already returns for that key. Tests should check that ENTRIES returns one pair per key, that each pair's Value equals GetElement(Key), that the pair order matches the order of a KEYS array from the same unchanged table, that an empty table gives an empty array, and that an out-of-range selector still throws.

@@ -197,13 +197,14 @@
 
 		/// <summary>Returns an array of objects in the XPHashtable.</summary>
 		/// <param name="type">Specify XPHashtable.KEYS to return an array of all
-		/// of the keys in the XPHashtable or XPHashtable.VALUES to return an array
-		/// containing all of the values in the XPHashtable</param>
-		/// <returns>An array of objects containing the keys or values in the XPHashtable.</returns>
+		/// of the keys in the XPHashtable, XPHashtable.VALUES to return an array
+		/// containing all of the values in the XPHashtable, or XPHashtable.ENTRIES
+		/// to return an array of DictionaryEntry pairs taken in a single pass</param>
+		/// <returns>An array of objects containing the keys, values or entries in the XPHashtable.</returns>
 		/// <exception cref="XPOutOfMemoryException">The XPHashtable is too big to
 		/// fit into memory.</exception>
-		/// <exception cref="XPIllegalArgumentException">The type parameter is neither
-		/// XPHashtable.KEYS or VALUES.</exception>
+		/// <exception cref="XPIllegalArgumentException">The type parameter is not
+		/// XPHashtable.KEYS, VALUES or ENTRIES.</exception>
 		public virtual Object[] GetArray(int type)
 		{
 			Object[] result = null;
@@ -211,7 +212,8 @@
 			{
 				// Values are looked up through this same key enumeration. A KEYS array and a
 				// VALUES array therefore line up index by index if the table is unchanged between
-				// the calls.
+				// the calls. ENTRIES pairs each key with its value in one pass, so it needs no
+				// such alignment.
 				IEnumerator en = p.Keys.GetEnumerator();
 				result = new Object[p.Count];
 				int i = 0;
@@ -229,8 +231,14 @@
 							result[i++] = p[en.Current];
 						}
 						break;
+					case ENTRIES:
+						while (en.MoveNext()) 
+						{
+							result[i++] = new DictionaryEntry(en.Current, p[en.Current]);
+						}
+						break;
 					default:
-						throw new XPIllegalArgumentException("type must be either KEYS or VALUES");
+						throw new XPIllegalArgumentException("type must be KEYS, VALUES or ENTRIES");
 				}
 			} 
 			catch (Exception e)
@@ -339,5 +347,6 @@
 		/// </summary>
 		public const int KEYS = 0;
 		public const int VALUES = 1;
+		public const int ENTRIES = 2;
 	}
 }
